The promotions section on the home page can appear before it has anything to show. While the section has not yet found the home view model, it counts as visible, so its title and "more" button text can stand on the page with no promotions beneath them, only to vanish if the member turns out to have none. The section, including the space it takes up, should stay hidden until the view model is available and has promotions. Once it is available, the section should show or hide exactly as it does today.

The container's `IsVisible` is bound to `Promotions` through `TaskIsListNotNullOrEmptyConverter`, which by its name gives false for a missing or empty list. That reads as if every empty case were handled. It handles every case where there is a view model to read from, but the section also has a period in which there is none, and the converter plays no part then.

That period is built into the way the container gets its context. Its `BindingContext` is bound with a `RelativeBindingSource` in `FindAncestorBindingContext` mode, looking for a `HomeViewModel`. The search walks up the parents, and when the binding is set the container does not even have a parent: it becomes the content of `sectionView` only just before the method returns. The outer view's own context is explicitly null, so nothing is inherited from it either. Every instance therefore starts without a context and keeps none until it sits under an element that carries the view model.

A MAUI binding whose path cannot be read because the source is null does not call its converter. It uses the binding's `FallbackValue`, and if that is unset, the default of the target property. For `VisualElement.IsVisibleProperty` the default is true, so the absence of a view model comes out as "show". The title and button text are plain values set on the container, so they are ready to display at once, whereas the list of promotions presumably depends on the missing context and is empty.

The narrowest cure is to give this binding a `FallbackValue` of false. I considered setting `IsVisible` to false on the container before binding it, but the binding writes the property default as soon as it is applied, so that value would be lost immediately. Changing the converter would not help, since it is never called in this state, and other sections may well share it. The fallback also covers a context that is lost later, because the same unresolved path is taken again.

The outer view needs its visibility to agree, since otherwise the parent layout could still reserve a slot or spacing for it. Its binding names the container as explicit source, so it would follow the container down to false even where it stands now. At that point, though, the container still has its default of true, so the outer view first reads true and is then corrected. I prefer to bind it once the container is fully set up, so that the first value it reads is already the hidden one. The binding itself keeps the same path and source.

Take a section that has been built but is not yet attached. Today the container's `IsVisible` is true, and so is the outer view's. With the fallback both are false when the method returns. Now take one attached under a `HomeViewModel` holding two promotions: the path resolves, the converter runs and should return true, and both views become visible, just as they do at present. With an empty list the converter should return false; today that means going from visible to hidden, whereas afterwards the section simply never appears.

Hiding the section does not get in the way of finding the view model, because the ancestor search follows the element tree and does not depend on layout or visibility. Callers construct `PromotionsSectionTemplate` and call `LoadDataTemplate()`, and they still receive a `ContentView` with the container as its content. The one difference they could notice is that the returned view reports itself hidden until it is attached.

A test should build the template and assert that the outer view and its content are both invisible before any parent is set. It should then place the view under a parent whose context is a `HomeViewModel` with promotions and expect both to be visible, and repeat that with no promotions and expect both to remain hidden. Clearing the parent's context afterwards should hide a visible section again, which pins down the fallback rather than just the starting state.

@@ -4,6 +4,9 @@
  * context comes from the nearest ancestor whose binding context is a HomeViewModel. Its title,
  * button, divider and list all resolve against that view model, and the outer view's visibility
  * follows the container's.
+ *
+ * Until such an ancestor is found there is no view model to read from. The whole section stays
+ * hidden for that time, so its title and button never stand above a list without promotions.
  */
 namespace SolbeLio.Maui.HomeModule.Pages.HomePageComponents;
 
@@ -38,17 +41,24 @@
             }
 
             sectionView.SetValue(BindableObject.BindingContextProperty, null);
-            // This binding names the container as its explicit source, so the outer view shows or
-            // hides with the container whatever its own binding context is.
-            sectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: promotionsContainer));
 
             promotionsContainer.SetValue(SectionContainer.TitleProperty, TextResources.HomePageWhatsNewContainerTitleText);
+            // The lookup walks up the container's parents, so it finds nothing before the section
+            // is attached below an element that carries the view model. The container's binding
+            // context is null until then.
             promotionsContainer.SetBinding(
                 BindableObject.BindingContextProperty,
                 new Binding(".", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel))));
-            promotionsContainer.SetBinding(
-                VisualElement.IsVisibleProperty,
-                new Binding(nameof(HomeViewModel.Promotions), converter: new TaskIsListNotNullOrEmptyConverter()));
+            // The converter decides for a view model with or without promotions, but it is not
+            // called while the binding context is null. The binding would then use the default of
+            // IsVisible, which is true, so the fallback keeps the section hidden instead.
+            var promotionsVisibility = new Binding(
+                nameof(HomeViewModel.Promotions),
+                converter: new TaskIsListNotNullOrEmptyConverter())
+            {
+                FallbackValue = false,
+            };
+            promotionsContainer.SetBinding(VisualElement.IsVisibleProperty, promotionsVisibility);
             promotionsContainer.SetValue(SectionContainer.ButtonTextProperty, TextResources.HomePageWhatsNewContainerButtonText);
             // The divider depends on the member's section order. The converter receives
             // Promotions as its parameter, and the divider is hidden when the section is
@@ -76,6 +86,12 @@
             // view's content, which is returned.
             promotionsContainer.SetValue(SectionContainer.ComponentProperty, promotionsList);
             sectionView.SetValue(ContentView.ContentProperty, promotionsContainer);
+
+            // This binding names the container as its explicit source, so the outer view shows or
+            // hides with the container whatever its own binding context is. It is set after the
+            // container's own visibility binding, so the first value it reads is already the
+            // hidden one and the outer view takes up no space before the view model is found.
+            sectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: promotionsContainer));
             return sectionView;
         }
     }
